When a test misuses the reflection helpers, or a script callback fails, the failure says little about the cause. A misspelled field name in Set or Get surfaces as a bare NullReferenceException, and a value of the wrong type gives a conversion error that names neither the field nor the class. When several callbacks throw, only the first is reported, so the rest are lost. A static that can't be copied, or an assembly whose types won't load, breaks every test without saying which field or type is to blame. Each of these failures should name what went wrong.

This base class is what every test class in the suite inherits from, so its failure messages are the first thing anyone reads when something goes wrong. Today several of its failure paths throw exceptions whose messages point nowhere useful.

The clearest case is the pair of field helpers. Set calls target.GetType().GetField(name, Any) and immediately calls SetValue on the result, and Get does the same with GetValue. When the name is wrong, GetField returns null and the test dies with "Object reference not set to an instance of an object", with no mention of the type or the name. That is easy to hit, because the game's own field names have odd spellings. Shot sets "damageRadious", so a test that writes Set(shot, "damageRadius", 1f) gets only that NullReferenceException. With the change it gets an ArgumentException reading "PlayerProjectiles has no field named 'damageRadius'. Its fields: ..." followed by the fields GetFields(Any) returns, damageRadious among them. Listing the candidates makes a near miss obvious.

The second gap in Set is a value of the wrong type. Set(shot, "damageRadious", 1.0) passes a boxed double to a float field, and FieldInfo.SetValue throws an ArgumentException saying a Double can't be converted to a Single. It names no field. I catch that ArgumentException around the single SetValue call and rethrow an ArgumentException of my own, "Can't set PlayerProjectiles.damageRadious (Single) to Double '1'", with the original as the inner exception. The exception type stays the same, so nothing that matches on it changes, and the message now gives the class, the field, the field type and the offending value.

An odd number of arguments currently runs off the end of the array and throws IndexOutOfRangeException, after the earlier pairs have already been applied. I check the count up front and throw an ArgumentException that gives the count. The one observable difference is that no field is set before the throw, which only matters in a call that fails anyway. The call still throws in every case where it threw before, so no check is loosened, and every correct call in the suite behaves exactly as it does now. The comment above the loop says an odd count or an unknown name makes it throw; I reword it to cover the wrong type too and to say the message names the type and field.

Get gets the same missing-field message through a shared private lookup, so both helpers report misses identically. For the cast, the current (T) cast throws InvalidCastException with no context. I test value is T first, let null through when default(T) is null (reference types and nullables), and otherwise throw an InvalidCastException naming the field, what it holds and the requested type. The exception type matches today's failed cast. The one exception is reading a null into a non-nullable value type: that used to throw NullReferenceException from unboxing and now throws the descriptive InvalidCastException. That is a deliberate, failure-only difference.

Dispose wraps the collected callback exceptions in an InvalidOperationException whose message is only the count, with thrown[0] as the inner exception. If a frame throws in two different scripts, the second is invisible. I keep the InvalidOperationException, the inner exception (so the full stack of the first is still attached) and the exact opening words "N script callback(s) threw". Below that I append one numbered line per exception with its type name and message. For two failures the message becomes the count line followed by "  1. NullReferenceException: ..." and "  2. ...". I considered an AggregateException, but that changes the type that tests and runners see, and the numbered summary gives the same information without that cost. The file header says Dispose reports how many there were, so I mend it to say the first is the inner exception and every one is listed. The message is built with a StringBuilder, which needs System.Text.

The static snapshot has two quieter problems. Assembly.GetTypes can throw ReflectionTypeLoadException, whose own message only says to look at LoaderExceptions. Because it is raised from a static field initialiser, it arrives wrapped in a TypeInitializationException for GameTest, so nobody looks there. I catch it around the GetTypes call and rethrow an InvalidOperationException that joins the non-null loader messages, with the original as the inner exception. The loop then iterates over the array as before.

The other problem is Copy. It rebuilds any value whose type is in System.Collections.Generic through Activator.CreateInstance(type, value). That namespace also holds types that have no such constructor, such as KeyValuePair<,> or the comparer implementations, and for those Activator throws MissingMethodException naming only a constructor, not the static field being copied. I add an overload taking the FieldInfo that calls the existing Copy and, on failure, rethrows with the declaring type's full name, the field name and the value's type. Both the snapshot and ResetStatics go through it. Copy returns null for null values before reaching Activator, so value is non-null inside the catch and value.GetType() is safe there. The single-argument Copy is unchanged, so the copying itself is not altered; only its failure gains context.

I deliberately don't change what gets snapshotted or how values are copied. Making KeyValuePair statics copyable, say, would be a behaviour change beyond diagnostics. Likewise the lookup keeps GetField(name, Any), so private fields on base classes are still not found. The difference is that the listed field names will make that limitation visible when it bites.

Tests that would pin this down: calling Set with an unknown name throws ArgumentException whose message contains the requested name and the type name. Set with a double for a float field throws ArgumentException whose message contains the field name and has the conversion error as inner. Set with three arguments throws ArgumentException mentioning 3. Get with the wrong T throws InvalidCastException naming the field. A Dispose after two recorded callback exceptions throws an InvalidOperationException whose message starts with "2 script callback(s) threw", contains both messages, and has the first exception as inner.

@@ -3,7 +3,8 @@
  * data path at a new temporary folder, and restores the game assembly's writable static fields
  * from a snapshot. That snapshot is taken once per process, after every class constructor has run.
  * Dispose resets the engine again, deletes the folder, and then fails the test with the first
- * exception any script callback raised, reporting how many there were. The helpers set and read
+ * exception any script callback raised as the inner exception, listing the type and message of
+ * every one. The helpers set and read
  * private fields by reflection, add components to new objects, build a player shot and step
  * frames.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -45,7 +47,17 @@
             var thrown = new List<Exception>(EngineHost.Exceptions);
             EngineHost.Reset();
             if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
-            if (thrown.Count > 0) throw new InvalidOperationException(thrown.Count + " script callback(s) threw", thrown[0]);
+            if (thrown.Count > 0) throw new InvalidOperationException(Summary(thrown), thrown[0]);
+        }
+
+        // The first exception travels as the inner one with its stack; the message lists every
+        // one, so a second failure in the same frame isn't lost.
+        static string Summary(List<Exception> thrown)
+        {
+            var text = new StringBuilder(thrown.Count + " script callback(s) threw");
+            for (int i = 0; i < thrown.Count; i++)
+                text.AppendLine().Append("  ").Append(i + 1).Append(". ").Append(thrown[i].GetType().Name).Append(": ").Append(thrown[i].Message);
+            return text.ToString();
         }
 
         static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = SnapshotStatics();
@@ -53,7 +65,20 @@
         static List<KeyValuePair<FieldInfo, object>> SnapshotStatics()
         {
             var snapshot = new List<KeyValuePair<FieldInfo, object>>();
-            foreach (Type type in typeof(GameHandler).Assembly.GetTypes())
+            Type[] types;
+            try
+            {
+                types = typeof(GameHandler).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Its own message only points at LoaderExceptions, which nobody sees once this is
+                // wrapped in GameTest's type initializer, so their messages go into this one.
+                var reasons = new List<string>();
+                foreach (Exception loader in e.LoaderExceptions) if (loader != null) reasons.Add(loader.Message);
+                throw new InvalidOperationException("Can't list the game assembly's types to snapshot its statics: " + string.Join("; ", reasons), e);
+            }
+            foreach (Type type in types)
             {
                 // Open generic definitions are skipped because their static fields can't be read
                 // or set without type arguments.
@@ -65,7 +90,7 @@
                 {
                     // Only writable statics are kept. Constants and readonly fields are left
                     // alone.
-                    if (!f.IsLiteral && !f.IsInitOnly) snapshot.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
+                    if (!f.IsLiteral && !f.IsInitOnly) snapshot.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f, f.GetValue(null))));
                 }
             }
             return snapshot;
@@ -82,11 +107,25 @@
             return value;
         }
 
+        // Names the static when its value can't be copied, since an error from Activator alone
+        // doesn't say which field it came from.
+        static object Copy(FieldInfo field, object value)
+        {
+            try
+            {
+                return Copy(value);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Can't copy static " + field.DeclaringType.FullName + "." + field.Name + " holding " + value.GetType(), e);
+            }
+        }
+
         static void ResetStatics()
         {
             // Copies again on each restore, so a test that fills a collection never changes the
             // snapshot.
-            foreach (var initial in initialStatics) initial.Key.SetValue(null, Copy(initial.Value));
+            foreach (var initial in initialStatics) initial.Key.SetValue(null, Copy(initial.Key, initial.Value));
         }
 
         protected const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
@@ -94,15 +133,46 @@
         /// <summary>Sets inspector fields, private ones too, as a scene gives them: name, value, name, value...</summary>
         protected static void Set(object target, params object[] fieldsAndValues)
         {
-            // Names and values alternate. An odd count, or a name the type doesn't have, makes
-            // this throw.
+            // Names and values alternate. An odd count, a name the type doesn't have or a value
+            // the field can't hold makes this throw, with a message naming the type and field.
+            if (fieldsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Set on " + target.GetType().Name + " takes names and values in pairs, but got " + fieldsAndValues.Length + " arguments", nameof(fieldsAndValues));
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
-                target.GetType().GetField((string)fieldsAndValues[i], Any).SetValue(target, fieldsAndValues[i + 1]);
+            {
+                FieldInfo field = Field(target, (string)fieldsAndValues[i]);
+                object value = fieldsAndValues[i + 1];
+                try
+                {
+                    field.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("Can't set " + target.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + ") to " + Describe(value), e);
+                }
+            }
         }
 
         protected static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            object value = Field(target, field).GetValue(target);
+            if (value is T || (value == null && default(T) == null)) return (T)value;
+            throw new InvalidCastException(target.GetType().Name + "." + field + " holds " + Describe(value) + ", not " + typeof(T).Name);
+        }
+
+        // A missed name lists the fields the type does have, so a misspelling shows at once.
+        static FieldInfo Field(object target, string name)
+        {
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, Any);
+            if (field != null) return field;
+            var names = new List<string>();
+            foreach (FieldInfo f in type.GetFields(Any)) names.Add(f.Name);
+            throw new ArgumentException(type.Name + " has no field named '" + name + "'. Its fields: " + string.Join(", ", names), nameof(name));
+        }
+
+        static string Describe(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " '" + value + "'";
         }
 
         protected static T Make<T>(string name = null) where T : Component
